Thumbnails of sources that are not 16:9 come out distorted: a portrait camera looks squashed and wide, and a 4:3 feed looks stretched. That makes sources harder to recognise at a glance. Thumbnails should show the whole picture in its true proportions, centred, with the checkerboard visible in the unused area. The image size must stay the same, and 16:9 sources should look as they do now.

The thumbnail is made by wrapping the received frame in a bitmap and drawing it into a clone of m_Grid. The destination rectangle always starts at 0,0 and takes the clone's full width and height, so the frame's own proportions never enter into it. The comment above the drawing code admits this: a 1920x1080 frame scales exactly by 12, which means a 160x90 grid, and any other aspect ratio is distorted. The cause is therefore just the choice of destination rectangle.

I want the largest rectangle with the frame's proportions that fits inside the grid, centred. Cropping to fill would also avoid distortion, but it hides part of the picture, and for a portrait source it would hide most of it. Making the output bitmap match the frame's shape would change the image size, which whatever displays these files probably relies on. Fitting inside the clone avoids both problems, and the checkerboard is already there as a natural background for the bars, so nothing extra has to be painted.

The calculation goes into a small static function, GetFitRectangle, which takes two sizes and is independent of the receiver. It compares the two shapes by cross multiplication in long, so an exact 16:9 match is recognised without any floating-point tolerance. For 1920x1080 against 160x90 both products are 172800, and the result is 0,0,160,90, the same rectangle as today. A 1080x1920 frame is also drawn at 0,0,160,90 now; with the new calculation its width becomes 50.625, rounded to 51, and it lands at 54,0,51,90. A 1440x1080 frame goes from the full area to 20,0,120,90.

Extremely narrow or flat frames could round down to a zero-sized side and vanish, so the computed side is kept at one pixel or more. Odd leftovers are split by integer division, which puts the spare pixel on the right or bottom; that is harmless at this scale. A height of 1088 instead of 1080 gives a width of 159, so one column of checkerboard remains at the right edge, and I accept that rather than add a tolerance that would reintroduce slight stretching. The proportions come from the pixel dimensions only, so a format with non-square pixels is shown by its pixel shape. Zero dimensions are not a concern for the division, because the sizes are read from the bitmap that has already been constructed.

The comment about stretching becomes false and has to describe the fitting instead, while its remark about transparent pixels still holds. A test should pin the rectangle for an exact 16:9 source, a portrait one, a 4:3 one and a very wide one such as 3840x1080, which gives 0,22,160,45. It should also check that an extreme ratio never yields a side of zero and that the rectangle always stays within the target.

@@ -45,6 +45,28 @@
             return m_CachePath + @"\" + StringUtils.Sanitize(address) + ".png";
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of source that fits inside target,
+        /// centred. A 1440x1080 source in a 160x90 target gives 120x90 at 20,0.
+        /// </summary>
+        static Rectangle GetFitRectangle(Size source, Size target)
+        {
+            int width = target.Width;
+            int height = target.Height;
+
+            // Cross products compare the two shapes exactly, so a matching source fills the target.
+            long sourceShape = (long)source.Width * target.Height;
+            long targetShape = (long)source.Height * target.Width;
+
+            // At least one pixel is kept so that extreme shapes do not vanish.
+            if (sourceShape > targetShape)
+                height = Math.Max(1, (int)Math.Round((double)target.Width * source.Height / source.Width));
+            else if (sourceShape < targetShape)
+                width = Math.Max(1, (int)Math.Round((double)target.Height * source.Width / source.Height));
+
+            return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+        }
+
         static void Main(string[] args)
         {
             try
@@ -174,17 +196,18 @@
                                                     Console.WriteLine("Thumbnail.Received");
                                                   
                                                     // The frame is wrapped using its own stride, then
-                                                    // drawn stretched onto the full grid. A 1920x1080
-                                                    // frame scales exactly by 12, while other aspect
-                                                    // ratios are distorted, and transparent pixels let
-                                                    // the checkerboard show.
+                                                    // drawn centred on the grid in its own proportions.
+                                                    // A 1920x1080 frame scales exactly by 12 and fills
+                                                    // the grid, while other aspect ratios leave bars.
+                                                    // The checkerboard shows in the bars and through
+                                                    // transparent pixels.
                                                     using (Bitmap imported = new Bitmap(frame.Width, frame.Height, frame.Stride, System.Drawing.Imaging.PixelFormat.Format32bppArgb, frame.Data))
                                                     {
                                                         using (Bitmap b = (Bitmap)m_Grid.Clone())
                                                         {
                                                             using (Graphics g = Graphics.FromImage(b))
                                                             {
-                                                                g.DrawImage(imported, new Rectangle(0, 0, b.Width, b.Height));
+                                                                g.DrawImage(imported, GetFitRectangle(imported.Size, b.Size));
                                                             }
                                                             // Saving overwrites the file, and the new write time
                                                             // restarts the five-minute refresh clock.
